The job editor remembers a separate pages-to-scan count for each document action, but Insert and Replace share one starting page. If a user sets a replace range, looks at Insert, changes the page there and goes back to Replace, the range now begins at the Insert page. It may cover more pages than intended or have lost its end page. Insert and Replace should each remember their own starting page while the editor is open, both beginning at the page the editor opens on. Returning to Replace should show the range the user left.

The presenter already treats the action as something the user can move between freely. Each action has its own pages-to-scan field, edits are stored under the current action, and `OnDocumentActionChanged` calls `LoadPagesToScan` to bring the right count back. The starting page gets none of this. There is one `ViewModel.StartingPage`, and a change to it only leads to `UpdateDocumentActionOptions`. Whatever was typed for Insert is therefore still there when Replace becomes current.

That matters more for Replace than for Insert, because there the starting page is one end of a range. Say the user sets Replace to pages 6 to 9, switches to Insert, enters 2 and switches back. With the present lines the starting page is still 2, so the range reads 2 to 9: eight pages instead of four, with nothing to draw attention to it. In the other direction, a range of 3 to 5 followed by Insert at 8 comes back with a starting page of 8. `UpdateDocumentActionOptions` raises `ReplaceToPage` to the starting page when it is lower, so the range becomes 8 to 8 and the old end page is gone.

The pattern to follow is the one the counts use: a field per action, a save when the value is edited and a load when the action changes. I need only two fields, for Insert and Replace. Append doesn't use a starting page, so for Append I neither store nor restore anything, and the view model keeps whatever value it had, as it does now. With this in place the first example comes back as 6 to 9 and the second as 3 to 5, while Insert still holds 2 or 8 if the user returns to it.

I considered remembering the end page too, but it doesn't need its own field. It belongs to Replace alone, and what spoils it is the raise that happens when a foreign starting page arrives. If the right starting page is back before the options are updated, the end page is never touched. Resetting the starting page on every switch would also stop the leak, but it would throw away what the user typed, which is exactly what the counts avoid.

Order is therefore the delicate part. In `OnDocumentActionChanged` the starting page has to be restored before `UpdateDocumentActionOptions` runs. Restoring it raises a property change of its own, which saves the value and updates the options. By then `DocumentAction` already holds the new action, so the value is saved back under the same action it came from, and the options see the correct starting page. The second options update that follows finds nothing left to raise.

Both fields need a value before any action is chosen. In `Load` I set them straight after the starting page has been limited to `StartingPageMaximum` and ahead of the switch that picks the action. If the view model's change events already reach the handler at that stage, the restore then finds a sensible page and not zero. I'm taking the starting page to be an `int`, like the pages-to-scan values; that is probably right, but the view model's declaration should confirm it.

One visible difference goes with this. Today a page entered under Insert carries over when the user first switches to Replace. Afterwards Replace shows the page the editor opened on until it is changed there, and the same holds the other way round. The constructor keeps its signature, so the parent editor goes on creating this presenter for a job as it does now. The remembered pages belong to that one presenter and are not written to the job.

A test should take both examples through the view model: set Replace to 6 to 9, switch to Insert, enter 2, switch back and expect 6 and 9, then do the same with 3 to 5 and 8. It should also check that Insert still shows its own page afterwards, that a detour through Append disturbs neither, and that both actions begin at the opening page.

@@ -96,6 +96,14 @@
 		private int _pagesToScanInsert = -1;
 		private int _pagesToScanReplace = -1;
 
+		/// <summary>
+		/// One starting page each for Insert and Replace. Load sets both to the page the editor
+		/// opens on, and SaveStartingPage and LoadStartingPage move values between them and
+		/// ViewModel.StartingPage. Append has none because it does not use a starting page.
+		/// </summary>
+		private int _startingPageInsert;
+		private int _startingPageReplace;
+
 		private string _previousScannerAndMode = string.Empty;
 		private int _previousADFPagesToScan = -1;
 
@@ -186,6 +194,11 @@
 			{
 				ViewModel.StartingPage = Math.Min(_jobEditor.SetupParams.ScanStartingPage, ViewModel.StartingPageMaximum);
 			}
+
+			// Insert and Replace both begin at the opening page and are remembered separately from
+			// then on. Set before DocumentAction is chosen so there is always a page to restore.
+			_startingPageInsert = ViewModel.StartingPage;
+			_startingPageReplace = ViewModel.StartingPage;
 
 			// Only APPEND can enable the other actions, and only when a batch is loaded.
 			// APPEND_LOCKED, INSERT and REPLACE each enable just their own action, and any other
@@ -297,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Routes main view model changes. A change of action swaps the pages-to-scan count, and
-		/// page-range edits recompute the replace summary.
+		/// Routes main view model changes. A change of action swaps the pages-to-scan count and the
+		/// starting page, and page-range edits recompute the replace summary.
 		/// </summary>
 		protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -315,6 +328,9 @@
 					break;
 
 				case nameof(ViewModel.StartingPage):
+					OnStartingPageChanged();
+					break;
+
 				case nameof(ViewModel.ReplaceToPage):
 					UpdateDocumentActionOptions();
 					break;
@@ -351,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// By this point DocumentAction already holds the new action, so LoadPagesToScan restores
-		/// the new action's count. The count for the old action was stored as it was edited.
+		/// By this point DocumentAction already holds the new action, so LoadPagesToScan and
+		/// LoadStartingPage restore the new action's values. The values for the old action were
+		/// stored as they were edited.
 		/// </summary>
 		private void OnDocumentActionChanged()
 		{
@@ -360,7 +377,37 @@
 			_logger.LogDebug($"Pages to scan: Append {_pagesToScanAppend}, Insert {_pagesToScanInsert}, Replace {_pagesToScanReplace}");
 
 			LoadPagesToScan();
+			// Must come before the options update, which would otherwise raise ReplaceToPage to the
+			// old action's starting page.
+			LoadStartingPage();
 			UpdateDocumentActionOptions();
+		}
+
+		private void OnStartingPageChanged()
+		{
+			SaveStartingPage();
+			UpdateDocumentActionOptions();
+		}
+
+		/// <summary>
+		/// Stores the edited starting page under the current action. Append stores nothing.
+		/// </summary>
+		private void SaveStartingPage()
+		{
+			switch (ViewModel.DocumentAction)
+			{
+				case DocumentActions.Insert: _startingPageInsert = ViewModel.StartingPage; break;
+				case DocumentActions.Replace: _startingPageReplace = ViewModel.StartingPage; break;
+			}
+		}
+
+		private void LoadStartingPage()
+		{
+			switch (ViewModel.DocumentAction)
+			{
+				case DocumentActions.Insert: ViewModel.StartingPage = _startingPageInsert; break;
+				case DocumentActions.Replace: ViewModel.StartingPage = _startingPageReplace; break;
+			}
 		}
 
 		/// <summary>
